Corporate staffing notices do not tell the recipient what happened. The mail subject is the same for every action, and the mails for an edit and for a deletion cannot be told apart, because both only say "Updated By". The SMS is worse: it names neither the event nor the staffing it concerns.

The mail subject, mail body and SMS should each say whether the record was created, updated or deleted. The SMS should also give the staff and corporate names, shortened when long, the date resumed and, if set, the date left. Existing wording should otherwise stay.

The notice takes an action, but that action reaches the reader only through the audit line in the mail body. Create has its own line, while Edit and Delete sit in two separate branches that both print "Updated By" followed by UpdatedBy. For the same record and the same user, the text built for an edit and the text built for a deletion are therefore identical, although the second is by far the more serious event.

The subject does not help either. It is the upper-cased client name followed by ": Corporate Staffing Notification", whatever the action was. Someone scanning an inbox sees a column of equal subjects and has to open each mail, and even then an edit and a deletion look alike. The action is known at that point in the method, so the information is simply dropped on the way out.

The SMS is the weakest of the three. Its only text is the client name and " : Corporate Staffing Notification". The header comment says that an SMS goes out whenever a number was returned, whether or not an email was sent, so for some records the SMS is the only notice anyone gets. That recipient learns that something happened to some staffing record and nothing more.

A concrete case shows it. Take client name "Demo", a record with EntryID 7, "Staff A" placed at "Firm B", resumed on 1 March 2024 and left on 30 June 2024, and action Delete. Today the subject is "DEMO: Corporate Staffing Notification" and the SMS is "Demo : Corporate Staffing Notification". Switching the action to Edit changes neither of them, and the audit line still reads "Updated By" with the same user.

With the new lines the deletion gives the subject "DEMO: Corporate Staffing Notification - Deleted", and the body opens with "Action: Deleted" ahead of "Client ID: 7". The SMS becomes "Demo : Corporate Staffing Notification - Deleted. Staff A / Firm B, resumed 2024-Mar-01, left 2024-Jun-30". The same record under Edit says "Updated" in all three places, so the two events are distinct wherever they are read.

I want one source for the word, so CorporateStaffingActionLabel maps Create, Edit and Delete to "Created", "Updated" and "Deleted". Printing the enum member directly would be shorter, but "Edit" reads poorly next to an "Updated By" line, and a later rename of a member would silently change what recipients see. The label is worked out once at the top of the method and shared, so subject, body and SMS cannot disagree with each other.

CrudAction may well have members beyond those three, and today such an action just produces no audit line. I keep that tolerance: the label is then an empty string, the suffix is empty too, and the "Action:" line is left out. The subject for such a call is exactly what it is now. Throwing on an unknown action would turn a harmless notice into a failure for its caller, which nobody is asking for.

An obvious alternative is to relabel the audit line on deletion as "Deleted By". I decide against it. The value printed there is UpdatedBy, and I cannot tell from this code whether a delete stamps that property first or leaves the last editor in it. Naming a person as the one who deleted a record is a claim I would have to check in the callers. The "Action:" line conveys the event without making that claim, so the label stays, and the two equal branches collapse into one condition that prints the same text.

The suffix goes at the end of the subject and of the SMS heading rather than at the front. Recipients may have mail rules that match on the existing words, and a rule that looks for the beginning of the subject or for a phrase inside it keeps working this way. Only a rule comparing the whole subject would notice, and that follows unavoidably from asking for the subject to differ by action.

For the SMS, length matters. Full names of people and firms can be long, so each is limited to 40 characters: a longer one is cut to its first 37, trailing spaces are trimmed, and three dots follow. With both names at the limit and both dates present, the text comes to about 168 characters plus the client name. That can exceed a single 160-character message, which I accept in exchange for saying who and when. The "320" passed to SendSMS is probably a length limit, and if so the text fits comfortably, but that still has to be checked in SendSMS.

The names come from CustomerFullName on the two navigation objects, and they are used without HTML encoding because an SMS is plain text; an encoded ampersand would show up literally. There is one consequence to watch. A record that has only an SMS number now needs those navigation objects loaded for its SMS, where the current text needs nothing from them. Callers probably load them anyway, since they cannot know beforehand which destinations will be found, but it is worth confirming. I build the text inside the SendSMS call, so a record without a number does none of this work.

The date left is optional, so its part of the SMS appears only when the value is set; an ongoing placement ends after the resumed date. Both dates use the "yyyy-MMM-dd" pattern, which spells the month and so avoids any confusion between day and month. The note and flag parameters remain unread. Mailing the note might look tempting, but I do not know what callers put in it, and it is not needed to say what happened.

Tests should pin the three labels in the subject, the body and the SMS, and above all that Edit and Delete no longer give equal mails. An action without a label should leave the subject as it is today and produce no "Action:" line. For the SMS, I would cover a placement with and without a date left, a name of exactly 40 characters that stays whole, and one of 41 that is shortened. The two comments that describe the role of the action also have to be brought into line, since it no longer chooses only the audit line.

@@ -3,7 +3,9 @@
  * It looks up the destinations for the record's table and EntryID. If an email address comes back,
  * it mails a text summary of the record to that address and to the
  * CommonBusinessLogic.GetUserEmail address. An SMS goes out afterwards whenever an SMS number was
- * returned, whether or not an email was sent.
+ * returned, whether or not an email was sent. The mail subject, the mail body and the SMS all say
+ * whether the record was created, updated or deleted. The SMS also gives the staff and corporate
+ * names and the dates, because it can be the only notice that is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +15,9 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// action only chooses the audit line: Create shows CreatedBy, and Edit and Delete both
-        /// print UpdatedBy as "Updated By". The note and flag parameters are not read in this
-        /// method.
+        /// action is named in the mail subject, the mail body and the SMS. It also chooses the
+        /// audit line: Create shows CreatedBy, and Edit and Delete both print UpdatedBy as
+        /// "Updated By". The note and flag parameters are not read in this method.
         /// </summary>
         public static async Task BegForCorporateStaffingNotifications(
             CorporateStaffing corporateStaffing,
@@ -25,6 +27,10 @@
         )
         {
             var clientName = MyCode.Utils.GetClientName();
+            var actionLabel = CorporateStaffingActionLabel(action);
+            // Follows the fixed wording of the mail subject and the SMS heading. It stays empty
+            // for an action that has no label.
+            var actionSuffix = actionLabel != string.Empty ? $" - {actionLabel}" : string.Empty;
             var email = string.Empty;
             var sms = string.Empty;
 
@@ -43,19 +49,22 @@
                 // values are left out when null. AnnualGrossSalary uses "#,0", so it is rounded to
                 // a whole number with group separators: 1234.56 becomes "1,235".
                 var body =
-                    $"" + $"Client ID: {corporateStaffing.EntryID}{Environment.NewLine}"
+                    $""
+                    + (
+                        actionLabel != string.Empty
+                            ? $"Action: {actionLabel}{Environment.NewLine}"
+                            : string.Empty
+                    )
+                    + $"Client ID: {corporateStaffing.EntryID}{Environment.NewLine}"
                     + (
                         action == MyCode.Utils.CrudAction.Create
                             ? $"Created By: {System.Web.HttpUtility.HtmlEncode(corporateStaffing.CreatedBy)}{Environment.NewLine}"
                             : string.Empty
                     )
                     + (
+                        // The Action line tells these two apart.
                         action == MyCode.Utils.CrudAction.Edit
-                            ? $"Updated By: {System.Web.HttpUtility.HtmlEncode(corporateStaffing.UpdatedBy)}{Environment.NewLine}"
-                            : string.Empty
-                    )
-                    + (
-                        action == MyCode.Utils.CrudAction.Delete
+                        || action == MyCode.Utils.CrudAction.Delete
                             ? $"Updated By: {System.Web.HttpUtility.HtmlEncode(corporateStaffing.UpdatedBy)}{Environment.NewLine}"
                             : string.Empty
                     )
@@ -97,7 +106,7 @@
                     string.Empty,
                     string.Empty,
                     body,
-                    $"{clientName.ToUpper()}: Corporate Staffing Notification",
+                    $"{clientName.ToUpper()}: Corporate Staffing Notification{actionSuffix}",
                     true,
                     string.Empty,
                     new string[] { }
@@ -112,7 +121,7 @@
             {
                 await MyCode.Utils.SendSMS(
                     sms,
-                    $"{clientName} : Corporate Staffing Notification",
+                    CorporateStaffingSmsText(corporateStaffing, clientName, actionSuffix),
                     string.Empty,
                     "320",
                     string.Empty,
@@ -120,5 +129,60 @@
                 );
             }
         }
+
+        // Longest form of a name in the SMS, including the dots that mark a shortened one.
+        private const int CorporateStaffingSmsNameLength = 40;
+
+        /// <summary>
+        /// The word the notices use for action, or an empty string for any other action.
+        /// </summary>
+        private static string CorporateStaffingActionLabel(MyCode.Utils.CrudAction action)
+        {
+            switch (action)
+            {
+                case MyCode.Utils.CrudAction.Create:
+                    return "Created";
+                case MyCode.Utils.CrudAction.Edit:
+                    return "Updated";
+                case MyCode.Utils.CrudAction.Delete:
+                    return "Deleted";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SMS as plain text, so the names are not HTML encoded. The date left is
+        /// given only when it is set.
+        /// </summary>
+        private static string CorporateStaffingSmsText(
+            CorporateStaffing corporateStaffing,
+            string clientName,
+            string actionSuffix
+        )
+        {
+            var staffName = ShortenCorporateStaffingName(
+                CommonBusinessLogic.CustomerFullName(corporateStaffing.NoncorporateNoncorporateFK)
+            );
+            var corporateName = ShortenCorporateStaffingName(
+                CommonBusinessLogic.CustomerFullName(corporateStaffing.CorporateCorporateFK)
+            );
+            var dateLeft = corporateStaffing.DateLeft.HasValue
+                ? $", left {corporateStaffing.DateLeft.Value.ToString("yyyy-MMM-dd")}"
+                : string.Empty;
+
+            return $"{clientName} : Corporate Staffing Notification{actionSuffix}. "
+                + $"{staffName} / {corporateName}"
+                + $", resumed {corporateStaffing.DateResumed.ToString("yyyy-MMM-dd")}{dateLeft}";
+        }
+
+        private static string ShortenCorporateStaffingName(string name)
+        {
+            if (name == null || name.Length <= CorporateStaffingSmsNameLength)
+            {
+                return name;
+            }
+            return name.Substring(0, CorporateStaffingSmsNameLength - 3).TrimEnd() + "...";
+        }
     }
 }
